The vector helpers can only say which axis a vector mostly points along, and only as a positive unit vector. That is not enough for grid-style movement, where the sign matters. Code that wants "left" versus "right", or a vector flattened onto its main axis, has to rebuild that itself. The current axis test also treats ties unevenly. (2, 2) gives Zero, but (2, -2) gives UnitY and (-2, 2) gives UnitX, even though the documentation promises Zero for a tie. I want every equal-magnitude tie to give Zero. I also want ready-made helpers for the signed dominant direction and for snapping a vector onto its dominant axis.

GetDominantAxis works on the raw signed components rather than their magnitudes. It first splits the plane along the line Y = X. Within each half it compares Y against -X to decide whether the vertical or horizontal component is really the larger one. The result is correct whenever one magnitude strictly wins. For (1, 3) the outer test holds and 3 > -1, so UnitY. For (-3, -1) the outer test holds but -1 > 3 fails, so UnitX. For (3, -1) the second branch runs and -1 > -3, so UnitX. The nested triangles reproduce a comparison of absolute values through four sign cases.

The trouble is the boundaries. Only the diagonal Y = X falls through both outer tests and reaches the final return of Vector2.Zero. The other diagonal, Y = -X, is handled by the strict test v.Y > -v.X, which fails there and drops into an else branch. Take (2, -2): X > Y holds, then -2 > -2 is false, so the method returns UnitY. Take (-2, 2): Y > X holds, 2 > 2 is false, so it returns UnitX. The two components have equal magnitude in both cases, yet the caller gets an axis. The result depends on which quadrant the tie happens to sit in.

The summary does say "X equal to Y returns Zero". Read literally, that matches the code, but the same sentence calls the result "the axis with the largest absolute component". On Y = -X there is no largest absolute component. So the documented intent and the behaviour disagree on half the ties. I want one rule: equal absolute components give Zero, on either diagonal.

The second gap is that the method throws away the sign. A caller that wants a cardinal direction, such as which way to step on a grid, has to ask for the axis and then multiply by the sign of the matching component. That means repeating the comparison the extension has just done. Flattening a vector onto its main axis needs the same work again. Both are natural jobs for this file, which already owns the notion of a dominant axis.

I will make the signed direction the core operation, GetDominantDirection. It compares Math.Abs(v.X) with Math.Abs(v.Y) directly. When X strictly wins it returns UnitX or -UnitX depending on whether v.X > 0. When Y strictly wins it does the same with UnitY. Otherwise it returns Zero. The sign test cannot meet a zero component: if |X| > |Y| ≥ 0 then X is non-zero, and likewise for Y. Then GetDominantAxis becomes the component-wise absolute value of that direction. The axis and the direction can therefore never disagree, and the tie rule lives in one place.

I could keep the triangle structure and patch the else branches to check for X == -Y. But that would put a third equality case into an already hard-to-read nest. It would also leave the signed variant needing its own copy of the logic. Comparing magnitudes says what the summary says, in two comparisons.

Non-finite inputs need care, because the rewrite should not quietly change them. NaN makes every comparison false, so Math.Abs(NaN) > anything is false and the direction falls through to Zero. That is exactly what the old nest gave, since neither v.Y > v.X nor v.X > v.Y held. An infinite component still wins against a finite one: (∞, 1) gives UnitX now and gave UnitX before. (∞, ∞) is a tie and gives Zero in both versions. I deliberately do not call IsValid in the new code, because that would turn (∞, 1) into Zero and alter results callers rely on today.

For the snapping helper, SnapToDominantAxis, the obvious form is v multiplied by GetDominantAxis(). It has two flaws. A NaN component times zero stays NaN, so (NaN, 1) would become (NaN, 0) rather than Zero. A negative component times zero gives -0, which compares equal but prints oddly. Instead I build the result explicitly from the axis. A non-zero X keeps v.X with Y set to 0, a non-zero Y keeps v.Y with X set to 0, and anything else gives Zero. (3, -1) becomes (3, 0), (-1, -4) becomes (0, -4), (2, -2) becomes Zero, and (∞, 2) becomes (∞, 0).

The only difference existing callers of GetDominantAxis can notice is the anti-diagonal tie. (2, -2) moves from UnitY to Zero, and (-2, 2) from UnitX to Zero. That is the difference the task asks for, and the new summary states it plainly. Every strictly dominant input keeps its previous answer. The new comment on the final return also names both diagonals and the NaN case, where the old one mentioned only X equal to Y. The helper just above it, IsValid, and the rest of the file are untouched.

Tests should cover four things. First, each quadrant with a clear winner, for both the axis and the signed direction: (3, -1) gives UnitX and UnitX, while (-3, 1) gives UnitX and -UnitX. Second, both diagonals including zero: (2, 2), (2, -2), (-2, 2), (-2, -2) and (0, 0) must all give Zero from all three methods. Third, NaN in either slot gives Zero from all three. Fourth, an infinite component beats a finite one, and snapping then keeps the infinity on its own axis. A further check worth pinning is that GetDominantAxis(v) equals the absolute value of GetDominantDirection(v) for a spread of inputs. That guards the shared tie rule if either method is edited later.

One more subtlety for the tests is negative zero. (-0, 0) has equal magnitudes, so it ties and returns Zero. (0, -5) returns -UnitY, because v.Y > 0 is false. Snapping it gives (0, -5) with a true positive zero in X, since the result is built with a literal 0 rather than by multiplication.

@@ -60,39 +60,52 @@
         }
 
         /// <summary>
-        /// Returns the axis with the largest absolute component as a positive unit vector; X equal
-        /// to Y returns Zero.
+        /// Returns the axis with the largest absolute component as a positive unit vector. Equal
+        /// absolute components (X equal to Y or to -Y, including the zero vector) and NaN
+        /// components return Zero.
         /// </summary>
         public static Vector2 GetDominantAxis(this Vector2 v)
         {
-            if (v.Y > v.X)
+            Vector2 direction = v.GetDominantDirection();
+            return new Vector2(Math.Abs(direction.X), Math.Abs(direction.Y));
+        }
+
+        /// <summary>
+        /// Returns the axis with the largest absolute component as a unit vector keeping the sign
+        /// of that component, so (-3, 1) gives -UnitX. Ties and NaN components return Zero.
+        /// </summary>
+        public static Vector2 GetDominantDirection(this Vector2 v)
+        {
+            float absX = Math.Abs(v.X);
+            float absY = Math.Abs(v.Y);
+            if (absX > absY)
             {
-                // Upper triangle: Y beats |X| only when also above -X, so (1, 3) gives UnitY and
-                // (-3, -1) gives UnitX.
-                if (v.Y > -v.X)
-                {
-                    return Vector2.UnitY;
-                }
-                else
-                {
-                    return Vector2.UnitX; 
-                }
+                return v.X > 0 ? Vector2.UnitX : -Vector2.UnitX;
             }
-            else
+            if (absY > absX)
             {
-                if (v.X > v.Y)
-                {
-                    if (v.Y > -v.X)
-                    {
-                        return Vector2.UnitX;
-                    }
-                    else
-                    {
-                        return Vector2.UnitY; 
-                    }
-                }
+                return v.Y > 0 ? Vector2.UnitY : -Vector2.UnitY;
             }
-            // Reached when X equals Y, including the zero vector.
+            // Reached when |X| equals |Y| on either diagonal, including the zero vector, or when
+            // a component is NaN.
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Keeps only the component along the dominant axis, so (3, -1) gives (3, 0) and (-1, -4)
+        /// gives (0, -4). Ties and NaN components return Zero, as GetDominantAxis does.
+        /// </summary>
+        public static Vector2 SnapToDominantAxis(this Vector2 v)
+        {
+            Vector2 axis = v.GetDominantAxis();
+            if (axis.X != 0)
+            {
+                return new Vector2(v.X, 0);
+            }
+            if (axis.Y != 0)
+            {
+                return new Vector2(0, v.Y);
+            }
             return Vector2.Zero;
         }
 
